The client-side network tests only ever bring in one other player. `with_bob` and `bob` are fixed to a single newcomer with pid 2 and uid "u2", so every case runs with me plus exactly one peer. Nothing checks that a second sendnew for a different uid adds a separate player. Nothing checks that a move, mask or keepalive reaches only its own player, or that a sendleave removes only the player who left. Those are the cases where mixing players up by pid or uid would go unnoticed. The tests should be able to set up several newcomers easily and should pin these behaviours down.

Today `bob(float health = 1)` is the only way the tests build a newcomer. It calls `Human("bob", 2, "u2", Vector3.zero, health)` with the name, pid and uid baked in. `with_bob()` calls `Fresh`, feeds "pid 1" and bob's sendnew, drains `Sent` and returns the player whose uid is "u2". Every handler test after that talks to a world holding me and bob.

With only two players, a handler that looked up the wrong player, or touched all of them, would still pass. The keepalive test sets `p.alive = 0`, feeds a keepalive for pid 2 and expects `Time.time`. If the handler stamped every non-local player, that assertion would hold just the same. The sendleave check ends with `Assert.Equal(new[] { World.get_me() }, World.playerlist)`. A leave that cleared every peer would satisfy it as well.

The gap is therefore in the fixture as much as in the cases. I want a small option for bringing in more peers. The tests can then say "me, bob and carol" in one line, and I can write cases that tell players apart.

First I turn `bob` into a special case of a general builder. A new `peer(name, pid, health = 1)` calls `Human` with `"u" + pid` as the uid. Pid 3 becomes "u3", which matches the naming the file already uses: "u2" for pid 2, and "u7" for the stranger with pid 7. `bob(health)` then returns `peer("bob", 2, health)`, the same `NewPlayer` as before. Its signature stays as it is, so every current call keeps working.

I considered letting `peer` take the uid as its own argument. Deriving it from the pid keeps calls short, and there is no case here where pid and uid should disagree. A test that needs a mismatch can still call `Human` directly.

Next, `with_bob` gains `params NewPlayer[] others`. With no arguments it does exactly what it did: Fresh, "pid 1", bob's sendnew, `Sent()`, return bob. With arguments it feeds each extra sendnew, one `Recv` per line, after bob's. I use one call per line rather than handing an array to `Recv`, because separate string arguments, one to three of them, are the only ways the file calls it. `Sent()` stays last, so the replies our client writes to each newcomer are drained too. A later `Sent` then holds only the reply under test, as the header comment promises. The comment above `with_bob` and the file header gain a sentence on this.

The alternative was a second helper, such as a `with_bob_and_carol`. That grows a new fixture for every combination. A params array covers one, two or five newcomers with the same code and leaves every existing caller untouched.

The first new case goes after the sendnew test. It starts from `with_bob()` and feeds carol's sendnew by hand, so it can look at what we send back. Carol must become a player of her own: `isplayer2` set, pid 3, and a list count of 3. Our reply must be a sendnew with pid 1 and our uid, decoded with `Substring(8)` exactly as the existing test does for bob.

A second sendnew for carol with health 0.25 must then change her health and leave the count at 3. To show bob was not touched, I read his health before and compare after, rather than assuming a value. Finally bob's sendleave, followed by one frame, must leave two players, carol among them. Bob's `go` must be false and carol's true. Carol's own leave then leaves the list as just `World.get_me()`.

The second case builds the world with `with_bob(peer("carol", 3))`. It sends carol a move to x = 3 plus a mask of 16, built the same way as bob's in the existing test, and runs 12 frames. Carol must pass 2.5 on x and be blocking. Bob must still be near the origin and not blocking. I assert bob's x below 0.5 rather than exactly 0, because physics may nudge a body slightly. What matters is that he was not sent toward 3.

Then both `alive` fields are zeroed and a keepalive for pid 3 arrives. Carol's `alive` must equal `Time.time`, bob's must stay 0, and no sendwho may go out. The check on bob's `alive` is the one the two-player test cannot make: a handler matching "any peer" would fail here. The case closes with the pid 7 keepalive. It must still draw "sendwho \n" with two peers known, and the count must stay 3.

A third, short case passes three extras, carol, dave and erin, to `with_bob`. The sorted pids of `World.playerlist` must be 1 through 5. The sorted uids of the players with `isplayer2` must be "u2" through "u5". I sort both because list order is not what these tests are about, and I do not want to pin it by accident.

Here is one example of the difference. Under the present lines, `with_bob()` gives a list of me (pid 1) and bob (uid "u2"), and there is no way to ask for more. Under the new lines, `with_bob(peer("carol", 3))` gives me, bob and carol (uid "u3"), returns bob, and leaves `Sent` empty. A keepalive "sendkeep" with pid 3 and uid "u3" then stamps carol only. If the handler wrongly stamped every peer, bob's `alive` would no longer be 0 and the new case would fail, where the old one passes.

The edge cases are mostly about what `with_bob` drains. Each extra sendnew makes our client answer with its own sendnew. `Sent()` therefore has to run after the loop, not before it. The first new case avoids `with_bob`'s drain for carol on purpose, because it asserts on that reply.

No existing check is dropped or loosened. The `uses` line reads `NetworkTests.text("Messages")`, which keeps its name and behaviour. `bob` and `with_bob()` with no arguments keep their results, so the sendnew, moves and chat cases read exactly as before.

@@ -3,7 +3,8 @@
  * and Feed, running Frames, and then checking World's player list, the Canvas texts and what Sent
  * returns. Each test begins with Fresh, so World state from another test does not carry over. Sent
  * returns the lines written since its last call and empties that buffer; tests call it once before
- * acting so a later Sent holds only the reply under test. One test instead joins a real TcpServer
+ * acting so a later Sent holds only the reply under test. Tests that need more players than me and
+ * bob hand further newcomers, built like bob, to with_bob. One test instead joins a real TcpServer
  * from ServerTests through the menu's connect call.
  */
 using System;
@@ -25,14 +26,26 @@
     /// </summary>
     static NewPlayer bob(float health = 1)
     {
-        return Human("bob", 2, "u2", Vector3.zero, health);
-    }
-
-    // Me with pid 1, and bob (pid 2) as his sendnew made him; the lines sent so far are read.
-    static Aplayer with_bob()
+        return peer("bob", 2, health);
+    }
+
+    /// <summary>
+    /// A human newcomer like bob with another name and pid; its uid is "u" and the pid, so pid 3
+    /// has uid "u3" and the lines of a test can name it by either.
+    /// </summary>
+    static NewPlayer peer(string name, int pid, float health = 1)
+    {
+        return Human(name, pid, "u" + pid, Vector3.zero, health);
+    }
+
+    // Me with pid 1, bob (pid 2) as his sendnew made him and, after him, each of others as its own
+    // sendnew made it; the lines sent so far, our replies to the newcomers among them, are read.
+    static Aplayer with_bob(params NewPlayer[] others)
     {
         Fresh();
         Recv("pid 1", "sendnew " + bob().ToJson());
+        foreach (NewPlayer o in others)
+            Recv("sendnew " + o.ToJson());
         Sent();
         return World.playerlist.Single(p => p.uid == "u2");
     }
@@ -107,6 +120,39 @@
         Frames(1);
         Assert.Equal(new[] { World.get_me() }, World.playerlist);
         Assert.False(p.go);
+    }
+
+    [Fact]
+    public void ASecondNewcomerIsAddedBesideTheFirstAndLeavingTakesOnlyItsOwnPlayer()
+    {
+        Aplayer b = with_bob();
+        Recv("sendnew " + peer("carol", 3).ToJson());
+        Aplayer c = World.playerlist.Single(x => x.uid == "u3");
+        Assert.True(c.isplayer2);
+        Assert.Equal(3, c.pid);
+        Assert.Equal(3, World.playerlist.Count);
+        // carol learns of us just as bob did.
+        NewPlayer mine = NewPlayer.FromJson(Sent().Substring(8));
+        Assert.Equal((1, World.get_me().uid), (mine.pid, mine.uid));
+
+        // A changed health for carol is applied to her alone.
+        float health = b.get_health();
+        Recv("sendnew " + peer("carol", 3, 0.25f).ToJson());
+        Assert.Equal(3, World.playerlist.Count);
+        Assert.Equal(0.25f, c.get_health());
+        Assert.Equal(health, b.get_health());
+
+        // bob leaving keeps carol, and carol leaving after him leaves only me.
+        Recv("sendleave " + bob().ToJson());
+        Frames(1);
+        Assert.Equal(2, World.playerlist.Count);
+        Assert.Contains(c, World.playerlist);
+        Assert.False(b.go);
+        Assert.True(c.go);
+        Recv("sendleave " + peer("carol", 3).ToJson());
+        Frames(1);
+        Assert.Equal(new[] { World.get_me() }, World.playerlist);
+        Assert.False(c.go);
     }
 
     [Fact]
@@ -145,6 +191,44 @@
     }
 
     [Fact]
+    public void AmongSeveralPlayersMovesMasksAndKeepalivesReachOnlyTheirOwn()
+    {
+        Aplayer b = with_bob(peer("carol", 3));
+        Aplayer c = World.playerlist.Single(x => x.uid == "u3");
+        Assert.Equal(3, World.playerlist.Count);
+
+        // Only carol is told to move and to block; bob stays near where he began.
+        Recv("sendmv " + new Mymove(new Vector3(3, 0, 0), Vector3.zero, Vector2.zero, 3, "u3").ToJson(), "sendin " + new Mymask { mask = 16, pid = 3, uid = "u3" }.ToJson());
+        Frames(12);
+        Assert.True(c.get_pos().x > 2.5f);
+        Assert.True(c.blocking);
+        Assert.True(b.get_pos().x < 0.5f);
+        Assert.False(b.blocking);
+
+        // A keepalive from carol marks her alive and not bob, and asks no one who she is.
+        b.alive = 0;
+        c.alive = 0;
+        Recv("sendkeep " + new Keepalive(1, 3, "u3").ToJson());
+        Assert.Equal(Time.time, c.alive);
+        Assert.Equal(0, b.alive);
+        Assert.DoesNotContain("sendwho", Sent());
+
+        // A pid no sendnew introduced is still unknown with two players known.
+        Recv("sendkeep " + new Keepalive(1, 7, "u7").ToJson());
+        Assert.Contains("sendwho \n", Sent());
+        Assert.Equal(3, World.playerlist.Count);
+    }
+
+    [Fact]
+    public void NewcomersInAnyNumberEachGetTheirOwnPlayer()
+    {
+        with_bob(peer("carol", 3), peer("dave", 4), peer("erin", 5));
+        // Sorted, so only who is there is checked and not the order of the list.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, World.playerlist.Select(p => p.pid).OrderBy(x => x));
+        Assert.Equal(new[] { "u2", "u3", "u4", "u5" }, World.playerlist.Where(p => p.isplayer2).Select(p => p.uid).OrderBy(u => u));
+    }
+
+    [Fact]
     public void ChatShowsVotesAddUpAndANewerVersionWarns()
     {
         Fresh();
